The equipment data of a classmate can only be read one slot at a time, so a screen that wants to present what a classmate is wearing has to know every slot by name and decide for itself which ones are empty. Let callers get the worn items together, in a stable order and without the empty slots. Existing slot data and the server response must stay as they are.

Each slot of the equipment data is a separate public field of type BodyPartData, as mascotR and mascotL show, and each part carries only an equipId and an equipName. Nothing next to those fields gathers them, and nothing next to equipId says when a part counts as worn. CharacterDetailAvater takes the equipments object from the response, and FriendInfoObject.SetContributionName accepts one too, so more than one screen deals with this data. Any code that wants the whole outfit has to spell out the slots and repeat the emptiness rule, and a slot forgotten in such a list simply never appears.

I put the answer in two small methods. IsEquipped sits on the part, because the part owns equipId, and GetEquippedParts sits beside the slots, because that is where someone adding a new slot will be working. Returning the BodyPartData objects rather than just names leaves both the ID and the name available to the caller. Replacing the separate fields with a list or a dictionary would also make them easy to walk, but it would break callers that read slots by name, and probably the mapping from the response as well. I also prefer methods to properties: the JSON mapper works on public fields and properties, so a computed property could end up in serialized output, while a method leaves the data shape alone.

The rule for an empty slot needs care. I treat an equipId above zero as worn. Zero is what an int field holds when nothing sets it, and FriendProfile already reads a displayed rank of zero or less as no rank, so the convention fits. That the server sends zero for an empty slot is my inference and should be checked against the API. A slot can also be null, since it is a reference field that stays null if the response leaves it out, so the collecting method skips null before asking the part anything.

Take a classmate whose wand has equipId 101, whose hat has equipId 0, and whose other slots are null. Today a caller must read wand and hat separately, must know that 0 means nothing is worn, and gets a NullReferenceException on reading mascotL.equipId without a check. With the new method the same data gives a list holding just the wand part. If every slot is null or has equipId 0, the result is an empty list, not null, so a caller can loop over it directly.

The order is fixed by the method: wand first, then hat, and so on to mascotR and mascotL. A test should fill all ten slots with different IDs and check both the count and that order, which also catches a slot left out. It should then cover the mixed case above, the all-empty case, and the same item in both mascot slots, which must appear twice because the method does not merge duplicates. Each call builds a new list, so a caller may sort or trim it without touching the slots. The existing fields keep their names and types, so current callers need no change.

@@ -116,6 +116,31 @@
 
             /// <summary> マスコット左データ </summary>
             public BodyPartData mascotL;
+
+            /// <summary>
+            /// 装備中の部位データを杖からマスコット左の順で取得（未装備の部位は含まない）
+            /// </summary>
+            public List<BodyPartData> GetEquippedParts()
+            {
+                BodyPartData[] l_parts =
+                {
+                    wand, hat,
+                    wear, overcoat,
+                    shoes, accessory,
+                    hair, face,
+                    mascotR, mascotL
+                };
+
+                List<BodyPartData> l_equipped = new List<BodyPartData>();
+                foreach (BodyPartData l_part in l_parts)
+                {
+                    if (l_part != null && l_part.IsEquipped())
+                    {
+                        l_equipped.Add(l_part);
+                    }
+                }
+                return l_equipped;
+            }
         }
 
         /// <summary> 装備データ </summary>
@@ -127,6 +152,14 @@
 
             /// <summary> アイテム名 </summary>
             public string equipName;
+
+            /// <summary>
+            /// アイテムを装備しているか（アイテムIDが0以下なら未装備）
+            /// </summary>
+            public bool IsEquipped()
+            {
+                return equipId > 0;
+            }
         }
 
     }
